The tests cover removing the running Lorvino.Next product from OLDPRODUCTS, the missing product code file, and an empty OLDPRODUCTS. Two ordinary cases have no test. In one, the product code file names a product that is not in the list. In the other, no Lorvino.Next process is running at all. In both the action should succeed and leave OLDPRODUCTS exactly as it was, entries and separators included. A regression here would silently drop products from the upgrade list, so both cases should be tested. Each running-process test also repeats the same setup of the stand-in executable, which should be shared.

The class drives `LorvinoReplaceMsiProperty.ReplaceOldProductsForLorvinoNext` against a session made by `Installer.NewSession()`. It fakes a running product by copying `/bin/sleep` into a fresh temporary folder under the name `Lorvino.Next` and starting it with the argument `60`. The first test writes `{B2}` into `CurrentVersionProductCode.txt` next to that copy and sets OLDPRODUCTS to `{A1};{b2};{C3}`. It expects `{A1};{C3}`, which pins down the removal, the case-insensitive match, the kept order and the `;` separator. The second test leaves the product code file out and expects a log line and an unchanged `{A1}`. The third sets nothing and expects NOOLDPRODUCTSFOUND to become `True`.

The gap is on the "leave it alone" side. Nothing checks what happens when Lorvino.Next is running and its product code is readable but matches no entry. Nothing checks what happens when no process of that name exists. Both are the common case on a real machine. Most upgrades happen while the application is closed, and a product code that is not among the old products is exactly what a fresh side-by-side install looks like. A bug that, for example, rebuilds the string and drops the last entry, or normalises the case of the remaining codes, would pass every current test. The first test only ever sees a list where one entry really goes.

I add two tests for these cases. In the first, Lorvino.Next runs with `{D4}` in its product code file and OLDPRODUCTS is `{A1};{B2};{C3}`. The action must return `ActionResult.Success` and leave `{A1};{B2};{C3}` unchanged, with the original casing and both separators. `{D4}` differs from every entry, including case-insensitively, so nothing qualifies for removal. In the second, nothing is started and OLDPRODUCTS is `{A1};{B2}`. The expected result is again Success and the same `{A1};{B2}`. Today neither input is exercised at all. After the change, a wrong removal in either case fails with a clear string mismatch.

For the not-running case I deliberately assert nothing about NOOLDPRODUCTSFOUND. The header comment promises that flag only for the case with no OLDPRODUCTS. Whether the action touches it when the list is non-empty is not something the file states. Asserting on it would turn a guess into a contract. The same restraint applies to the unlisted case. I check the returned result and the property, which is everything the existing running test checks as well.

The unlisted test needs the same three setup lines the other two running tests already repeat. Those lines create a random folder, build the `Lorvino.Next` path and copy `/bin/sleep`. With a third copy coming, I pull them into a small private static helper that returns the executable's path. Each test then gets its folder with `Path.GetDirectoryName`, which is still needed for the product code file, the log file and the final `Directory.Delete`. I keep the helper to exactly the copying step. Starting the process stays in each test because the second test must take `dup(1)` before the start. Cleanup also differs: the first test deletes the folder inside `finally`, the second only after reading the log. A helper that also started and killed the process would have to carry those differences as parameters. That would make the tests harder to read than the duplication it removes.

The refactor must not loosen the existing tests. Their arguments, product code text, OLDPRODUCTS values and every assertion stay as they are. Only the way `appFolder` and `appPath` are obtained changes, and both variables keep their names and values. `Path.GetDirectoryName` of the helper's result is the `FullName` of the created directory, because the path was built by `Path.Combine` on that same string. So `Directory.Delete(appFolder, true)` removes the same folder as before.

The new unlisted test copies the first test's structure on purpose. The `using` on the started process and the `try`/`finally` that kills `sleep` and deletes the folder are the same, so a failing assertion does not leave a 60-second process or a stray folder behind. That matters for the not-running test too. It relies on no process called Lorvino.Next being alive when it runs. xUnit runs the tests of one class one after another, and every test here that starts the stand-in kills it in `finally`. So the not-running test should see a clean process table. The one exception is a leftover from an earlier aborted test run, which would still be asleep for at most a minute. Another class that starts a process of the same name in parallel would also break this, and probably none does. I accept that rather than adding a wait loop or a process lookup to the test.

The header comment describes what the class covers. It currently ends with the missing-file and empty-list cases. I add a sentence after its last one so it also says that an unlisted product code, or no running Lorvino.Next, leaves the list as it was. Otherwise the comment would understate what the file checks.

I considered a theory over several OLDPRODUCTS strings for the unlisted case. With one meaningful input it would add attributes without adding coverage. A single three-entry list already exercises a first, middle and last position. I also considered a test where the running product is the only entry, `{B2}` alone. What the list should become there, and whether NOOLDPRODUCTSFOUND follows, is not settled by anything in this file, so that stays out.

No new imports are needed. `Path.GetDirectoryName`, `Directory`, `File`, `Process` and `ProcessStartInfo` all come from the `System.IO` and `System.Diagnostics` namespaces the file already uses. The session calls are the same indexer and `Installer.NewSession()` used throughout.

What the new tests pin down is narrow. In both the unlisted and the not-running case, the action reports Success and OLDPRODUCTS is byte-for-byte what it was before the call. The existing removal, logging and empty-list tests keep their current expectations unchanged.

@@ -2,7 +2,8 @@
  * Runs the OLDPRODUCTS action while a process named Lorvino.Next is running, made by copying
  * /bin/sleep under that name into a temporary folder and starting it for 60 seconds. The product
  * code file beside that executable decides which entry is dropped; without it the action logs and
- * leaves the list alone, and with no OLDPRODUCTS it sets NOOLDPRODUCTSFOUND.
+ * leaves the list alone, and with no OLDPRODUCTS it sets NOOLDPRODUCTSFOUND. A product code that is
+ * not in the list, or no running Lorvino.Next at all, also leaves the list as it was.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System.Diagnostics;
@@ -17,9 +18,8 @@
         [Fact]
         public void RunningLorvinoNextKeepsItsProductOutOfOldProducts()
         {
-            var appFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var appPath = Path.Combine(appFolder, "Lorvino.Next");
-            File.Copy("/bin/sleep", appPath);
+            var appPath = CopySleepAsLorvinoNext();
+            var appFolder = Path.GetDirectoryName(appPath);
             File.WriteAllText(Path.Combine(appFolder, "CurrentVersionProductCode.txt"), "{B2}");
             var session = Installer.NewSession();
             // {b2} differs from the file's {B2} only in case and is still expected to be removed,
@@ -44,6 +44,41 @@
             Assert.Equal("{A1};{C3}", session["OLDPRODUCTS"]);
         }
 
+        [Fact]
+        public void RunningLorvinoNextWithUnlistedProductCodeLeavesOldProductsAlone()
+        {
+            var appPath = CopySleepAsLorvinoNext();
+            var appFolder = Path.GetDirectoryName(appPath);
+            File.WriteAllText(Path.Combine(appFolder, "CurrentVersionProductCode.txt"), "{D4}");
+            var session = Installer.NewSession();
+            session["OLDPRODUCTS"] = "{A1};{B2};{C3}";
+
+            using (var app = Process.Start(new ProcessStartInfo(appPath, "60") { UseShellExecute = false }))
+            {
+                try
+                {
+                    Assert.Equal(ActionResult.Success, LorvinoReplaceMsiProperty.ReplaceOldProductsForLorvinoNext(session));
+                }
+                finally
+                {
+                    app.Kill();
+                    Directory.Delete(appFolder, true);
+                }
+            }
+
+            // Nothing matches {D4}, so every entry keeps its case, its place and its ; separator.
+            Assert.Equal("{A1};{B2};{C3}", session["OLDPRODUCTS"]);
+        }
+
+        // Copies /bin/sleep into a fresh temporary folder under the name Lorvino.Next and returns its path.
+        private static string CopySleepAsLorvinoNext()
+        {
+            var appFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var appPath = Path.Combine(appFolder, "Lorvino.Next");
+            File.Copy("/bin/sleep", appPath);
+            return appPath;
+        }
+
         [DllImport("libc")]
         private static extern int dup(int fd);
 
@@ -53,9 +88,8 @@
         [Fact]
         public void RunningLorvinoNextWithoutItsProductCodeIsLogged()
         {
-            var appFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var appPath = Path.Combine(appFolder, "Lorvino.Next");
-            File.Copy("/bin/sleep", appPath);
+            var appPath = CopySleepAsLorvinoNext();
+            var appFolder = Path.GetDirectoryName(appPath);
             var logPath = Path.Combine(appFolder, "log");
             var session = Installer.NewSession();
             session["OLDPRODUCTS"] = "{A1}";
@@ -96,5 +130,17 @@
 
             Assert.Equal("True", session["NOOLDPRODUCTSFOUND"]);
         }
+
+        [Fact]
+        public void OldProductsStayWhenLorvinoNextIsNotRunning()
+        {
+            // The other tests kill their Lorvino.Next in finally, so no process of that name is running here.
+            var session = Installer.NewSession();
+            session["OLDPRODUCTS"] = "{A1};{B2}";
+
+            Assert.Equal(ActionResult.Success, LorvinoReplaceMsiProperty.ReplaceOldProductsForLorvinoNext(session));
+
+            Assert.Equal("{A1};{B2}", session["OLDPRODUCTS"]);
+        }
     }
 }
